The time limits on sync and app-update traffic are fixed when the infrastructure is registered: sixty seconds for sync, twenty for release lookups, thirty minutes for the update download. A host on a slow field link cannot give these more time, and one that wants quick failures cannot give them less.

Let the host choose each of these three limits at registration, including no limit at all. A limit that could never work should be rejected as soon as it is given, naming the offending setting. Hosts that say nothing must keep today's limits, and other clients stay as they are.

The registration method decides how long sync and update requests may run, and it decides with literals. The sync client gets sixty seconds, the release client twenty, and the download client thirty minutes. The visible parameters let a host pick a data directory, an API base URL and whether the sync loop is hosted, but nothing there speaks about time. A host with unusual network conditions has no supported way in through this method.

These three are the right ones to open up because their duration depends most on the host's link. A sync request probably carries a growing amount of report data, and the comment above the download client already says its long timeout exists for large transfers. The release lookup is small, but it belongs to the same update flow, and a host that tunes the download will probably want to tune the lookup with it. I leave every other client alone, since their limits are a separate decision.

There is a workaround of sorts today: a host could call AddHttpClient again for the same client after registration and set the timeout there, because configuration callbacks accumulate and later ones win. That relies on the host knowing the client names and the order of calls, and it breaks silently if a name changes. A host should be able to state the value where it states its other choices.

The smallest version would be three more optional TimeSpan parameters. I don't like that: the signature already carries several optional arguments, and three adjacent values of the same type are easy to swap without the compiler noticing. A single small type, InfrastructureTimeouts, with the properties Sync, ReleaseLookup and ReleaseDownload, reads clearly at the call site and lets a host set one value while the rest keep their defaults.

I also consider an options callback, the shape many registration methods use. It would hand the host a mutable object, and the HttpClient callbacks run later, whenever a client is created, so a captured object could still change after registration. Init-only properties avoid that. Once the object is built its values are settled, and the later callbacks read the same numbers that were accepted at the start.

Invalid values need care because of that same delay. HttpClient.Timeout refuses zero, negative spans other than the infinite marker, and anything above int.MaxValue milliseconds. If I just pass the host's value through, a bad one goes unnoticed during registration and throws only when a client is first created, far from the line that caused it. So I apply the same rule in the init accessors, through one helper, and throw ArgumentOutOfRangeException carrying the property name.

Two inputs show the difference. Take a host that wants three minutes for sync. Under the present lines there is no argument for it, and the sync client ends up with 60 seconds. With the new lines the host passes an object whose Sync is TimeSpan.FromMinutes(3); the sync client gets 180 seconds, while the release client still gets 20 seconds and the download client 30 minutes, since those fields keep their initial values. Now take ReleaseDownload set to TimeSpan.Zero. It is not the infinite marker and it is not greater than zero, so the helper throws with ReleaseDownload as the parameter name, before the registration method is even entered.

The infinite case has to be tested before the range. Timeout.InfiniteTimeSpan is minus one millisecond, so a plain check for positive values would reject it, yet it is legitimate and is the natural choice for a download that should run until it completes. The helper returns it straight away. The upper bound is inclusive: exactly int.MaxValue milliseconds, a little under twenty-five days, passes, and one tick more does not, which matches what HttpClient itself accepts.

For compatibility, the new parameter goes last and defaults to null, so source that calls the method with positional or named arguments still compiles and means the same thing. When it is null I create a default object, whose values are 60 seconds, 20 seconds and 30 minutes, the same literals the three callbacks use now. The compiled signature does change, so an assembly built against the old one has to be rebuilt; for projects built together that is no burden, but it is worth knowing.

The fallback sits at the very start of the method body, ahead of the path provider work. It has no side effects, so its position changes nothing about directory creation. I put the result in a local with its own name, so the three callbacks capture a value that is never null and never reassigned. I keep the type beside the registration method and in the same namespace, because a host that already imports that namespace for the extension method then needs no further using directive.

Two comments need attention. The summary at the top says each client has its own timeout, which remains true but would hide the new choice, so it should mention that the host may replace the limits for sync and updates. The remark about the long download timeout should call it a default. What the download limit covers also depends on how the update service reads the response: if it asks for headers first and streams the body, HttpClient's timeout probably governs only the first part. That still has to be checked there, and it is equally the case with the fixed thirty minutes.

Tests should pin the defaults first: register with no timeouts, create the release and download clients by name from IHttpClientFactory, and expect 20 seconds and 30 minutes. A second test sets only one value and confirms that the other two do not move. A third walks the boundaries for each property: zero and minus one second throw with the right parameter name, while one tick, the infinite marker and int.MaxValue milliseconds are accepted. The sync client is typed, so its limit is easiest to check by creating the client registered under the interface's name, which is the default name AddHttpClient gives it.

@@ -4,7 +4,8 @@
  * time, and its database file's folder becomes the shared state folder for the license store,
  * subscription session store and sync queue database. Two SQLite context factories are added, one
  * for the main database and one for the sync queue. Typed HTTP clients share one resolved API base
- * address but each has its own timeout. One update service instance serves two interfaces.
+ * address but each has its own timeout, and the host may replace the ones used for sync and app
+ * updates. One update service instance serves two interfaces.
  */
 using App.Core.AI;
 using Microsoft.EntityFrameworkCore;
@@ -35,14 +36,68 @@
 
 namespace App.Infrastructure;
 
+// Request timeouts the host may choose at registration. A property that is not set keeps its
+// default. Values are checked as they are assigned, because HttpClient would otherwise reject a bad
+// one only when the client is first created.
+public sealed class InfrastructureTimeouts
+{
+    // The longest finite timeout HttpClient accepts, a little under 25 days.
+    private static readonly TimeSpan LongestFinite = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    private readonly TimeSpan _sync = TimeSpan.FromSeconds(60);
+    private readonly TimeSpan _releaseLookup = TimeSpan.FromSeconds(20);
+    private readonly TimeSpan _releaseDownload = TimeSpan.FromMinutes(30);
+
+    // Limit for each request of the sync API client.
+    public TimeSpan Sync
+    {
+        get => _sync;
+        init => _sync = RequireUsable(value, nameof(Sync));
+    }
+
+    // Limit for each request that asks the API about app releases.
+    public TimeSpan ReleaseLookup
+    {
+        get => _releaseLookup;
+        init => _releaseLookup = RequireUsable(value, nameof(ReleaseLookup));
+    }
+
+    // Limit for each request of the client that downloads an app release.
+    public TimeSpan ReleaseDownload
+    {
+        get => _releaseDownload;
+        init => _releaseDownload = RequireUsable(value, nameof(ReleaseDownload));
+    }
+
+    private static TimeSpan RequireUsable(TimeSpan value, string name)
+    {
+        // The infinite marker is minus one millisecond, so it has to pass before the range check.
+        if (value == Timeout.InfiniteTimeSpan)
+            return value;
+        if (value <= TimeSpan.Zero || value > LongestFinite)
+        {
+            throw new ArgumentOutOfRangeException(
+                name,
+                value,
+                $"The timeout must be positive and at most {LongestFinite}, or Timeout.InfiniteTimeSpan.");
+        }
+        return value;
+    }
+}
+
 public static class DependencyInjection
 {
     public static IServiceCollection AddSoldeVanInfrastructure(
         this IServiceCollection services,
         string? dataDirectory = null,
         string? apiBaseUrl = null,
-        bool registerHostedSync = true)
-    {
+        bool registerHostedSync = true,
+        InfrastructureTimeouts? timeouts = null)
+    {
+        // The client callbacks below run later, when a client is created. The object cannot change
+        // after construction, so they see the values given here.
+        var requestTimeouts = timeouts ?? new InfrastructureTimeouts();
+
         // The path provider is built directly rather than by the container, so its setup calls run
         // during registration, before any service is resolved, and the same instance is registered
         // below.
@@ -134,7 +189,7 @@
         services.AddHttpClient<ISyncApiClient, SyncApiClient>(client =>
         {
             client.BaseAddress = new Uri(apiUrl);
-            client.Timeout = TimeSpan.FromSeconds(60);
+            client.Timeout = requestTimeouts.Sync;
         });
         services.AddHttpClient<IMobilePairingApiClient, MobilePairingApiClient>(client =>
         {
@@ -151,14 +206,14 @@
         services.AddHttpClient(ApiBaseUrl.ReleaseClientName, client =>
         {
             client.BaseAddress = new Uri(apiUrl);
-            client.Timeout = TimeSpan.FromSeconds(20);
-        });
-
-        // No base address is set, so downloads must use absolute URLs. The long timeout allows
-        // large transfers.
+            client.Timeout = requestTimeouts.ReleaseLookup;
+        });
+
+        // No base address is set, so downloads must use absolute URLs. The long default timeout
+        // allows large transfers, and the host may extend or lift it.
         services.AddHttpClient(AppReleaseInfo.DownloadClientName, client =>
         {
-            client.Timeout = TimeSpan.FromMinutes(30);
+            client.Timeout = requestTimeouts.ReleaseDownload;
         });
 
         services.AddSingleton(sp =>
